The web transfer action can create the target table in three places: the agent copy, the drop-and-recreate step and the create-if-missing before a merge. Each time, every column is typed nvarchar(max). The action already accepts a `fieldcreate` value but ignores it. As a result, numeric and date columns arrive as text and have to be converted downstream.

Callers should be able to give per-column types in `fieldcreate`, for example `[ID] int,[QTY] decimal(18,2),`. Listed columns get those types and unlisted columns stay nvarchar(max). An empty value must behave exactly as it does today. A malformed entry must be rejected before anything is written.

The column definitions for every CREATE TABLE in this action come from one string, `fietyp`. It is built by looping over `fieldcolumntype`, the split field list, and appending the name through `SqlName` plus the fixed text " nvarchar(max),". The agent table appends IDLOG char(20) to that string. The drop step and the merge's create-if-missing both trim the trailing comma and use it as the whole column list. So the type of every column in every table this action creates comes from that single literal. The `fieldcreate` parameter sits in the signature, but nothing that builds the tables reads it.

Because all three CREATE statements share `fietyp`, the feature has one natural home: decide each column's type while `fietyp` is built. I could patch each CREATE statement separately. That would repeat the type lookup three times, and the agent table, transaction table and merge target could drift apart. If the per-column type goes into `fietyp` itself, all three stay consistent automatically. The INSERT and MERGE text does not change at all, because values are still written as quoted literals in field-list order.

The shape of `fieldcreate` follows the way column definitions are passed elsewhere in this program. Other parts of the controller build CREATE TABLE from a ready-made definition string with a trailing comma, like `fieldcreateD + "idlog char(20)..."`. So the natural input is a comma-separated list of "name type" entries with an optional trailing comma, such as "[ID] int,[QTY] decimal(18,2),". Splitting that on commas is not enough, because decimal(18,2) carries a comma inside its parentheses. I split with a regular expression that only breaks on commas not followed by a closing parenthesis before the next opening one: ",(?![^()]*\))". Regex is already imported, so nothing new is needed.

I do not want the raw `fieldcreate` text spliced into CREATE TABLE. Instead, each entry is parsed into a name and a type. The name is a bracketed identifier or a run of non-space, non-bracket characters, and the type is the rest. The type must then look like a SQL Server type: a word, optionally followed by one or two sizes in parentheses, where the first may be "max". The bare name goes into a case-insensitive Dictionary keyed with brackets and whitespace stripped. Lookups for fields use the same normalisation, so "[ID]" in the field list matches "ID int" or "[id] INT" in `fieldcreate`. The column name in the CREATE still comes from `SqlName(tfi)`, exactly as today. Only the type text comes from the map, and only after it has passed the pattern check.

An entry that has a name but no type is treated as an error, as is a type that fails the pattern. The helper returns null with a message in those cases. The action turns that into a "GAGAL!! TIPE KOLOM..." string, matching the style of the other failure returns. The check sits right after `fieldcolumntype` is split and before the loop that builds `fietyp`. That means it runs before the traffic log, the agent table, the drop and the insert or merge. A bad type list therefore leaves nothing half done, which seems better than letting SQL Server fail on the third CREATE after a drop has already run.

Entries naming a column that is not in the field list are simply unused. The field list alone decides which columns exist and in what order, and that order also fixes the value order in every INSERT and MERGE. So `fieldcreate` should only be able to type columns, never add them. If a name appears twice, the later entry wins. That is the most forgiving reading and keeps the parser simple.

Compatibility is the main constraint. When `fieldcreate` is null, empty or whitespace, the helper returns an empty map. Every lookup then misses and `colType` falls back to the literal "nvarchar(max)". `fietyp` becomes SqlName(tfi) + " " + "nvarchar(max)" + ",", which is the same text as before, so every existing caller that does not send `fieldcreate` gets byte-identical SQL. Adding the parameter to the action is unnecessary because it already exists. The public action signature, the "OK" return and the existing error strings all stay as they are.

Take field "[ID],[QTY],[NM]," with no fieldcreate and drop "1". Today the drop step issues CREATE TABLE with the SqlName forms of ID, QTY and NM, each followed by nvarchar(max). After the change, the same request produces the same statement. Now send fieldcreate "[ID] int,[QTY] decimal(18,2),". The split gives "[ID] int", "[QTY] decimal(18,2)" and an empty trailing entry, which is skipped. The map holds ID→int and QTY→decimal(18,2). The CREATE becomes ID int, QTY decimal(18,2), NM nvarchar(max). A row {ID:1,QTY:"2.5",NM:"a"} is still inserted as '1','2.5','a', and SQL Server converts the literals implicitly into the typed columns.

A second example shows the rejection path. Fieldcreate "[ID]" has no type, so the entry-level match fails. Fieldcreate "[ID] int x" has the type text "int x", which fails the type pattern because of the space and extra word. Both return the error before any SQL runs. Today the same requests would quietly create nvarchar(max) columns, because the value is ignored.

Typed columns bring one behavioural edge. The existing code writes a missing JSON property as an empty literal, since `Convert.ToString` of a null value gives "". For an nvarchar column that is harmless. For a decimal column, an empty string probably fails conversion. For an int column it becomes 0 rather than an error, which is SQL Server's own conversion rule. That failure then surfaces through the existing catch blocks: the agent insert, the delete-and-insert transaction, which rolls back, or the merge. So it is reported in the usual way rather than needing new handling. It only happens when the caller has asked for a non-text type, which is the point of the option.

The types only matter when a table is actually created. The agent table and the merge target are created only when missing, and only the drop step always recreates. A table that already exists keeps whatever types it has. That matches how the code treats existing tables today, and the note in the comments should say the types apply "when creating".

Several comments state the old fact and must be corrected. The top-of-file summary, the comment on the `fietyp` loop that says every column is nvarchar(max), the drop step's "recreated with every field as nvarchar(max)", and the agent and merge comments that describe how their tables are created all need updating. I also document the expected `fieldcreate` shape on the new private helper. The helper is private, so MVC does not expose it as an action. The key-normalising helper is static and private for the same reason, with names specific enough not to collide with anything in the other partial class files.

A test should pin down four things. First, with empty `fieldcreate`, `fietyp` is unchanged. Second, "[A] int,[B] decimal(18,2)," yields int and decimal(18,2) for A and B, with any other field still nvarchar(max). Third, a bracket-less or differently cased name in `fieldcreate` still matches the bracketed field. Fourth, an entry without a type, or with a type containing extra words or punctuation, makes the action return the "GAGAL!! TIPE KOLOM" error before any database call. A test on the split itself should confirm that the comma inside decimal(18,2) does not break the entry.

@@ -1,6 +1,7 @@
 /*
  * Takes a JSON array of rows over POST, has the SSO service check the token, then writes the rows
- * into the table named by TB using SQL text built from the comma-separated field list. Flags
+ * into the table named by TB using SQL text built from the comma-separated field list. Tables it
+ * creates type each column nvarchar(max) unless fieldcreate gives that column a type. Flags
  * decide the steps: a traffic log, a copy on the default connection, a drop and recreate on
  * connection Con, a full replace inside a transaction, or a merge on key columns. It can then run
  * the script texts for a named procedure and EXEC it, and post the payload to a configured
@@ -58,12 +59,28 @@
                 // empty entries dropped. This order fixes the order of values in every INSERT and
                 // MERGE below.
                 string[] fieldcolumntype = field.Trim().TrimEnd(',').Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // fieldcreate may give column types such as "[ID] int,[QTY] decimal(18,2),". A bad
+                // entry stops the request here, before any log or table is written.
+                string fieldTypeError;
+                Dictionary<string, string> fieldTypes = ParseFieldCreateTypes(fieldcreate, out fieldTypeError);
+                if (fieldTypes == null)
+                {
+                    return "GAGAL!! TIPE KOLOM... " + fieldTypeError;
+                }
+
                 string fietyp = "";
                 foreach (string tfi in fieldcolumntype)
                 {
-                    // Every column is typed nvarchar(max). The trailing comma stays, so the agent
-                    // table can append IDLOG; the other CREATE statements trim it.
-                    fietyp += SqlName(tfi) + " nvarchar(max),";
+                    // A column listed in fieldcreate gets its given type; every other column is
+                    // typed nvarchar(max). The trailing comma stays, so the agent table can append
+                    // IDLOG; the other CREATE statements trim it.
+                    string colType;
+                    if (!fieldTypes.TryGetValue(FieldCreateKey(tfi), out colType))
+                    {
+                        colType = "nvarchar(max)";
+                    }
+                    fietyp += SqlName(tfi) + " " + colType + ",";
                 }
 
                 //History all traffic
@@ -94,7 +111,8 @@
                 {
                     // When the API log setting is "1", the rows are also copied into TB on the
                     // default connection (SelectAll, not Con). The table is created there if
-                    // missing, with an extra IDLOG char(20) column.
+                    // missing, with the column types from fietyp and an extra IDLOG char(20)
+                    // column.
                     try
                     {
                         string createObf = "IF OBJECT_ID('" + SqlText(SqlName(TB)) + "', 'U') IS NULL";
@@ -148,8 +166,9 @@
                     try
                     {
                         // With drop "1", TB on Con is dropped if it exists and recreated with
-                        // every field as nvarchar(max). This runs before the delete or merge
-                        // steps, so they work on the empty table.
+                        // each field typed as fieldcreate gives it, or nvarchar(max) otherwise.
+                        // This runs before the delete or merge steps, so they work on the empty
+                        // table.
                         string dropOb = "IF OBJECT_ID('" + SqlText(SqlName(TB)) + "', 'U') IS NOT NULL DROP TABLE " + SqlName(TB) + ";";
                         string drCre = " CREATE TABLE " + SqlName(TB) + " ( " + fietyp.TrimEnd(new Char[] { ',' }) + " ) ";
 
@@ -215,7 +234,8 @@
                 if (upd == "1" && string.IsNullOrEmpty(del))
                 {
                     // Here Truncat holds only the IF test, which pairs with TableCreate to create
-                    // TB when missing. The MERGE statements follow in the same batch with no
+                    // TB when missing, with the same column types as the drop step. An existing
+                    // TB keeps its own types. The MERGE statements follow in the same batch with no
                     // transaction wrapper, so rows merged before an error stay written.
                     string Truncat = "IF OBJECT_ID('" + SqlText(SqlName(TB)) + "', 'U') IS NULL ";
                     string TableCreate = " CREATE TABLE " + SqlName(TB) + " ( " + fietyp.TrimEnd(new Char[] { ',' }) + " ) ";
@@ -384,5 +404,59 @@
             else
                 return resetoken;
         }
+
+        /// <summary>
+        /// Reads a column type list such as "[A] int,[B] decimal(18,2)," into a map from the bare
+        /// column name to its type. Commas inside parentheses belong to the type, and empty
+        /// entries are skipped. An entry without a type, or with a type that is not a plain type
+        /// name with optional sizes, sets error and returns null. An empty list gives an empty map.
+        /// </summary>
+        private Dictionary<string, string> ParseFieldCreateTypes(string fieldcreate, out string error)
+        {
+            error = "";
+            Dictionary<string, string> types = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (string.IsNullOrWhiteSpace(fieldcreate))
+            {
+                return types;
+            }
+
+            string[] entries = Regex.Split(fieldcreate.Trim(), ",(?![^()]*\\))");
+            foreach (string entry in entries)
+            {
+                string e = entry.Trim();
+                if (e.Length == 0)
+                {
+                    continue;
+                }
+
+                Match m = Regex.Match(e, "^(\\[[^\\]]+\\]|[^\\s\\[\\]]+)\\s+(.+)$");
+                if (!m.Success)
+                {
+                    error = "TIPE KOLOM TIDAK ADA: " + e;
+                    return null;
+                }
+
+                string colType = m.Groups[2].Value.Trim();
+                if (!Regex.IsMatch(colType, "^[A-Za-z][A-Za-z0-9_]*(\\s*\\(\\s*(\\d+|max)\\s*(,\\s*\\d+\\s*)?\\))?$", RegexOptions.IgnoreCase))
+                {
+                    error = "TIPE KOLOM TIDAK VALID: " + e;
+                    return null;
+                }
+
+                types[FieldCreateKey(m.Groups[1].Value)] = colType;
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// A column name with surrounding whitespace and brackets removed, so "[ID]" and "ID"
+        /// find the same fieldcreate entry.
+        /// </summary>
+        private static string FieldCreateKey(string name)
+        {
+            return name.Trim().Trim('[', ']').Trim();
+        }
     }
 }
